When a request made through AppListsAPI fails at the HTTP level, the APIException a caller receives depends on which call was made and on the data format. A missing response gives NA in one case and a null result in the others; an unreadable error reply can even carry the status Success. Failed requests should be reported alike everywhere: never a null result, always the WebException's own status, the server's result when it parses, otherwise NA for no response or a 404 and Error for the rest. Activity text replies keep their raw body in DebugInfo, including for a 404.

I start from what a caller can learn when a request fails. Both calls end in an APIException carrying a result object and a WebExceptionStatus, and each has a text route and a byte route, so there are four handlers for WebException. They answer the same question, namely what went wrong with this request, yet they give four different answers. The format is a matter of configuration, so it should not decide what a caller sees when the network is down.

The text handler in GetActivityAsync is the most careful one. It reads the body, unpacking it if the response says gzip, and deserializes it. If that yields null, it builds a result: NA for a 404, Error with the raw body in DebugInfo for any other status. With no response at all it also builds NA. The weak spot is a body that makes the deserializer throw. That goes to the inner catch, which always reports Error, so the 404 rule is skipped in exactly the case where it is most likely to matter.

The byte handler in the same method has none of this. When wex.Response is null, errorBase stays null and goes straight into the exception. If the body cannot be deserialized, the inner catch throws an Error result with WebExceptionStatus.Success. That is plainly misleading: the handler is running because a WebException was raised, and the caller is told that the transport succeeded. The real status is in wex.Status, one line away.

The upload handlers have the same gaps in a different mix. On the text route a missing response, or a body that parses to null, is thrown as a null result, and a 404 gets no treatment of its own. An unparseable body gives Error with wex.Status, which is at least the right status. On the byte route a missing response again gives null, while an unparseable body gives Error with UnknownError, so the actual status is lost there too.

Take a concrete case: no connection, so the WebException has the status ConnectFailure and no response. Today the activity text route throws an NA result with ConnectFailure, and the other three throw a null result with ConnectFailure. A caller that reads ResultCode from the exception's result then probably hits a NullReferenceException inside its own error handling. With the new lines all four throw an NA result with ConnectFailure.

A second case is a 404 whose body is an HTML page, with the status ProtocolError, assuming the deserializer throws on markup. Today the activity text route gives Error and ProtocolError, the activity byte route Error and Success, the upload text route Error and ProtocolError, and the upload byte route Error and UnknownError. Afterwards every one of them gives NA and ProtocolError. The same page sent with a 500 gives Error and ProtocolError everywhere.

The rule I want is small. If the server's reply parses into a result, that result is used as it stands, whatever the HTTP status. If it does not, the code comes from the failure: NA when there is no response or the response is a 404, Error for any other response. The status is always wex.Status. This is the rule the activity text handler already aims at, so I extend existing behaviour and invent no new convention.

I put the choice of code into one private method, GetFailureCode, which takes the WebException. Each handler needs it twice, once when parsing gives null and once when reading or parsing throws. With eight places that must agree, repeating the response and 404 checks inline would invite the same drift that produced the present differences. The method inspects the exception only, so it does not matter whether the body was read as text or as bytes.

The two text handlers also contain the same block for reading the error body: check the content encoding, wrap the stream if it is gzip, read it as UTF-8. I move that into ReadErrorText so that the handlers are reduced to reading, parsing and falling back. The header check and the encoding remain as they are, and the streams are still disposed by the using statements. The byte handlers keep StreamHelper.ReadToEnd, because they pass raw bytes to the stream deserializer.

I considered going further, with one generic method that does the whole job and throws the exception itself. It would have to create APIException<T> and set ResultCode on an open type, and that depends on constraints and a shared base type that I would still have to check. Building the concrete result in each handler costs a few lines, keeps the exception types exactly as callers catch them now, and needs no assumption about the result classes.

DebugInfo needs a little care. The activity text handler already fills it for Error results, and I keep that. For a 404 the fallback result now holds the raw body as well. Without it, an unparseable 404 that today arrives as Error with its text would turn into NA and lose that text, which would be a step back for diagnosis. When there is no response, debug is still null and so is the field. The upload results get no DebugInfo, as today, so the text variable there can live inside the try.

Some callers will notice the change, and that is intended. Code that treats a null result as a sign of no connection now finds NA instead, and code that compares the status with Success or UnknownError after an unreadable error body now sees the transport status. The API object holds this class in its AppLists field, and nothing about reaching or calling the methods changes. The exception types stay the same, so existing catch clauses still match.

Several comments become wrong with this and have to follow. The note that errorBase can be null, the one saying a 404 gets no NA on upload, and the one promising UnknownError after a parse failure all describe the old behaviour. The summary of the upload method says its fallback handlers report UnknownError, which is only right for failures other than a WebException, so I narrow that sentence. The overview at the top of the file should state the new guarantee as well.

Tests should run each of the four routes with a WebException that has no response, one with a 404 and an unreadable body, one with a 500 and an unreadable body, and one whose body parses into a result with its own code. They should expect NA, NA, Error and the server's code respectively, never a null result, and a status equal to that of the WebException. For the activity text route they should also check that DebugInfo holds the body, including a gzip body after unpacking. One limit remains: the byte routes still parse an error body with the requested compression, so a plain reply to a compressed request probably ends in the fallback.

@@ -5,7 +5,9 @@
  * text replies are read as strings and deserialized; Bin or compressed replies are read as bytes
  * and deserialized from a stream. A successful call returns the parsed result only when it reports
  * NoError. Any other result, HTTP error or parse failure is raised as an APIException that carries
- * a result object and a WebExceptionStatus.
+ * a result object and a WebExceptionStatus. When the request itself fails with a WebException, that
+ * result object is never null and the status is always the one from the WebException, whichever
+ * call was made and whichever format was used.
  */
 using System;
 using System.IO;
@@ -37,6 +39,44 @@
         /// "AppLists/".
         /// </summary>
         public AppListsAPI() : base(@"AppLists") { }
+
+        /// <summary>
+        /// Chooses the result code for a failed request whose reply holds no usable result: NA when
+        /// there is no response or the response is a 404, Error for any other response. All four
+        /// WebException handlers below use it, so the code does not depend on the data format.
+        /// </summary>
+        private static EnumResultCode GetFailureCode(WebException wex)
+        {
+            // Without a response object there is no HTTP status to look at.
+            if (wex.Response == null)
+            {
+                return EnumResultCode.NA;
+            }
+
+            var hwr = wex.Response as HttpWebResponse;
+            if (hwr != null && hwr.StatusCode == HttpStatusCode.NotFound)
+            {
+                return EnumResultCode.NA;
+            }
+
+            return EnumResultCode.Error;
+        }
+
+        /// <summary>
+        /// Reads the body of an error response as UTF-8 text. The body is decompressed only when
+        /// the response says gzip, whatever compression the request asked for.
+        /// </summary>
+        private static string ReadErrorText(WebResponse response)
+        {
+            bool isCompressed = response.Headers[HttpRequestHeader.ContentEncoding] == "gzip";
+
+            using (var stream = response.GetResponseStream())
+            using (Stream s = isCompressed ? new GZipStream(stream, CompressionMode.Decompress) : stream)
+            using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Resolves to the ActivityResultV3 only when its ResultCode is NoError; every other
@@ -145,41 +185,15 @@
                         ActivityResultV3 errorResult = null;
                         if (wex.Response != null)
                         {
-                            bool isCompressed = false;
-                            // The error body is decompressed only when the response says gzip, and
-                            // is then read as UTF-8 text.
-                            if (wex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip")
-                            {
-                                isCompressed = true;
-                            }
-                            using (var stream = wex.Response.GetResponseStream())
-                            using (Stream s = isCompressed ? new GZipStream(stream, CompressionMode.Decompress) : stream)
-                            using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
-                            {
-                                debug = sr.ReadToEnd();
-                            }
+                            debug = ReadErrorText(wex.Response);
                             errorResult = SerializationHelper.Deserialize<ActivityResultV3>(debug, dataFormat);
-                            // When the body does not parse into a result, a 404 becomes ResultCode
-                            // NA and any other status becomes Error with the raw body in
-                            // DebugInfo.
-                            if (errorResult == null)
-                            {
-                                var hwr = wex.Response as HttpWebResponse;
-                                if (hwr != null && hwr.StatusCode == HttpStatusCode.NotFound)
-                                {
-                                    errorResult = new ActivityResultV3() { ResultCode = EnumResultCode.NA };
-                                }
-                                else
-                                {
-                                    errorResult = new ActivityResultV3() { ResultCode = EnumResultCode.Error, DebugInfo = debug };
-                                }
-                            }
                         }
-                        else
+
+                        // With no response, or a body that parses to null, the result is built
+                        // from the failure itself and keeps whatever raw body was read.
+                        if (errorResult == null)
                         {
-                            // A WebException that has no response object is reported as NA rather
-                            // than Error.
-                            errorResult = new ActivityResultV3() { ResultCode = EnumResultCode.NA };
+                            errorResult = new ActivityResultV3() { ResultCode = GetFailureCode(wex), DebugInfo = debug };
                         }
 
                         // The transport status from the WebException travels with the result, so
@@ -193,8 +207,9 @@
                     }
                     catch (Exception)
                     {
-                        // This case occurs if there is a JSON deserialize failure.
-                        throw new APIException<ActivityResultV3>(new ActivityResultV3() { ResultCode = EnumResultCode.Error, DebugInfo = debug }, wex.Status);
+                        // This case occurs if the body cannot be read or deserialized, such as an
+                        // HTML error page; a 404 is still reported as NA.
+                        throw new APIException<ActivityResultV3>(new ActivityResultV3() { ResultCode = GetFailureCode(wex), DebugInfo = debug }, wex.Status);
                     }
                 }
                 catch (Exception)
@@ -248,8 +263,12 @@
                         errorResult = StreamHelper.ReadToEnd(wex.Response.GetResponseStream(), false);
                         errorBase = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(errorResult), dataFormat, compressed);
                     }
-                    // errorBase is null when the WebException carried no response, so the
-                    // exception can hold a null result.
+                    // With no response, or a body that parses to null, the result is built from
+                    // the failure itself, as on the text path.
+                    if (errorBase == null)
+                    {
+                        errorBase = new ActivityResultV3() { ResultCode = GetFailureCode(wex) };
+                    }
                     throw new APIException<ActivityResultV3>(errorBase, wex.Status);
                 }
                 catch (APIException)
@@ -259,8 +278,9 @@
                 }
                 catch (Exception)
                 {
-                    // This case occurs if there is a JSON deserialize failure.
-                    throw new APIException<ActivityResultV3>(new ActivityResultV3() { ResultCode = EnumResultCode.Error }, WebExceptionStatus.Success);
+                    // This case occurs if the body cannot be read or deserialized. The request
+                    // still failed, so the WebException's own status is reported.
+                    throw new APIException<ActivityResultV3>(new ActivityResultV3() { ResultCode = GetFailureCode(wex) }, wex.Status);
                 }
             }
             catch (Exception)
@@ -289,8 +309,10 @@
 
         /// <summary>
         /// Returns the changed-entity result for the list only when it reports NoError. Progress
-        /// values and the chunk timeout are passed through unchanged to the post call. Unlike
-        /// GetActivityAsync, its fallback handlers report WebExceptionStatus.UnknownError.
+        /// values and the chunk timeout are passed through unchanged to the post call. A
+        /// WebException is reported with the same codes and status as in GetActivityAsync, but
+        /// without DebugInfo. For other failures, unlike GetActivityAsync, the fallback handlers
+        /// report WebExceptionStatus.UnknownError.
         /// </summary>
         public async Task<EntityChangedResultV3<AppListV3>>
 
@@ -408,35 +430,22 @@
                 }
                 catch (WebException wex)
                 {
-                    // Kept outside the try so the raw error text is readable after the using
-                    // blocks close the response stream.
-                    string debug = null;
                     try
                     {
                         EntityChangedResultV3<AppListV3>
                             ecData = null;
                         if (wex.Response != null)
                         {
-                            bool isCompressed = false;
-                            // The error body is decompressed only when the response says gzip, and
-                            // is then read as UTF-8 text.
-                            if (wex.Response.Headers[HttpRequestHeader.ContentEncoding] == "gzip")
-                            {
-                                isCompressed = true;
-                            }
-                            using (var stream = wex.Response.GetResponseStream())
-                            using (Stream s = isCompressed ? new GZipStream(stream, CompressionMode.Decompress) : stream)
-                            using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
-                            {
-                                debug = sr.ReadToEnd();
-                            }
-
-                            // Unlike GetActivityAsync, a 404 gets no special NA result; a body
-                            // that parses to null is thrown as a null result.
-                            ecData = SerializationHelper.Deserialize<EntityChangedResultV3<AppListV3>>(debug, dataFormat);
+                            string errorText = ReadErrorText(wex.Response);
+                            ecData = SerializationHelper.Deserialize<EntityChangedResultV3<AppListV3>>(errorText, dataFormat);
                         }
-                        // The WebException's own status is attached, while a parse failure in the
-                        // handler below gets an Error result with no DebugInfo.
+
+                        // With no response, or a body that parses to null, the result is built
+                        // from the failure itself, as in GetActivityAsync.
+                        if (ecData == null)
+                        {
+                            ecData = new EntityChangedResultV3<AppListV3>() { ResultCode = GetFailureCode(wex) };
+                        }
                         throw new APIException<EntityChangedResultV3<AppListV3>>(ecData, wex.Status);
                     }
                     catch (APIException)
@@ -446,8 +455,9 @@
                     }
                     catch (Exception)
                     {
-                        // This case occurs if there is a JSON deserialize failure.
-                        throw new APIException<EntityChangedResultV3<AppListV3>>(new EntityChangedResultV3<AppListV3>() { ResultCode = EnumResultCode.Error }, wex.Status);
+                        // This case occurs if the body cannot be read or deserialized, such as an
+                        // HTML error page; a 404 is still reported as NA.
+                        throw new APIException<EntityChangedResultV3<AppListV3>>(new EntityChangedResultV3<AppListV3>() { ResultCode = GetFailureCode(wex) }, wex.Status);
                     }
                 }
                 catch (Exception)
@@ -509,8 +519,12 @@
                         errorResult = StreamHelper.ReadToEnd(wex.Response.GetResponseStream(), false);
                         ecData = SerializationHelper.DeserializeStream<EntityChangedResultV3<AppListV3>>(new MemoryStream(errorResult), dataFormat, compressed);
                     }
-                    // ecData is null when the WebException carried no response; a parse failure
-                    // instead produces an Error result with UnknownError status.
+                    // With no response, or a body that parses to null, the result is built from
+                    // the failure itself, as on the text path.
+                    if (ecData == null)
+                    {
+                        ecData = new EntityChangedResultV3<AppListV3>() { ResultCode = GetFailureCode(wex) };
+                    }
                     throw new APIException<EntityChangedResultV3<AppListV3>>(ecData, wex.Status);
                 }
                 catch (APIException)
@@ -520,8 +534,9 @@
                 }
                 catch (Exception)
                 {
-                    // This case occurs if there is a JSON deserialize failure.
-                    throw new APIException<EntityChangedResultV3<AppListV3>>(new EntityChangedResultV3<AppListV3>() { ResultCode = EnumResultCode.Error }, WebExceptionStatus.UnknownError);
+                    // This case occurs if the body cannot be read or deserialized. The status of
+                    // the failed request is known, so it is reported as it is.
+                    throw new APIException<EntityChangedResultV3<AppListV3>>(new EntityChangedResultV3<AppListV3>() { ResultCode = GetFailureCode(wex) }, wex.Status);
                 }
             }
             catch (Exception)
